Every caller shares one texture list, and the parameterless unload-all releases every texture in it. That includes textures that must survive a scene change, such as the loading screen's material, which is loaded by its own name and then stripped by the next unload-all. I want to load a material by its name and have it kept through unload-all. Explicit unloading of that material must still release it, and there must also be a way to clear everything. Existing calls should behave exactly as they do today.

Today the list `_war_sourceobject_box` is static and shared by every screen. The parameterless `UnloadAssets()` walks it with the odd step `i--, i++`, which keeps `i` at 0. It clears `mainTexture`, calls `Resources.UnloadAsset`, logs and removes the head entry until the list is empty. There is no way for an entry to survive that call. The callers show why that matters. One part of the program loads `LOADINGMATERIAL` and later calls the unload-all. Other controllers, including the loading-scene controller, call the unload-all as well. A texture that has to outlive those calls can only be reloaded afterwards, which probably means a blank material for a moment.

What I want is an opt-in mark on a recorded pair. The natural home is `SourceObject`, which already holds the pair. It gets a `Persistent` property that defaults to false. Because it defaults to false, every existing load records exactly what it records today. The name-based loader gets a sibling overload `LoadAsset(Material mat, bool persistent)`. The old one-argument `LoadAsset(Material mat)` becomes a one-line call to it with false, so its behaviour does not change. I am keeping the option to the name-based loader because that is how the loading material is loaded. The path and GameObject loaders keep recording non-persistent pairs, and the property default gives them that without any change.

The code suggests another route: a separate list of kept materials, checked during unload-all. I prefer the flag on the pair. The list already is the single record of what is loaded, and a second list could drift from it, for example after `UnloadAssets(mat)` removes a pair. Reference counting would also fix sharing, but it would change what today's single `UnloadAssets(mat)` calls do. I do not want that.

There is an edge case in the load path. If the material is already recorded, `IfHaveLoaded` makes the load return early. A later persistent request for an already loaded material would then silently stay non-persistent. So when `persistent` is true and the material is already recorded, a small private `MarkPersistent` sets the flag on the matching entry, using the same reference comparison, and no texture is loaded again. A plain load of a material that is already persistent does nothing. It never downgrades the mark.

The unload side splits into two. `UnloadAssets()` becomes `UnloadAssets(false)`, and the new `UnloadAssets(bool includePersistent)` holds the loop. Since some entries are now skipped, the loop cannot stay pinned at index 0. It becomes a loop with no step. A kept entry advances `i` and continues. A released entry is removed in place without advancing, so the next entry slides into index `i`. Released entries keep their order, their log line and their `Resources.UnloadAsset` call. The comment describing the `i--, i++` trick becomes false and has to be rewritten. The header comment also claims that every unload drops the pair, so it needs a sentence about persistent pairs. The explicit `UnloadAssets(Material)` and `UnloadAssets(GameObject)` overloads stay as they are. They match by reference and release the pair whether or not it is persistent, so the owner can still free it.

One concern is overload resolution. Unity objects convert implicitly to bool, so I checked that `UnloadAssets(mat)` still binds to the Material overload. The identity match beats the user-defined conversion. Likewise `LoadAsset(mat, "path")` cannot bind to the bool overload, because a string does not convert to bool. Every existing call still compiles to the method it uses now.

Take three pairs A, B and C, recorded in that order, with B loaded persistently. Under the present lines, `UnloadAssets()` releases A, then B, then C, and the list ends empty, so B's material loses its texture. Under the new lines, A is released and removed, B slides to index 0. It is kept, so `i` becomes 1, and C is released and removed. The list ends with only B, and B's `mainTexture` is untouched. `UnloadAssets(true)` on the same list releases all three, just as the old call did. With no persistent entries at all, `UnloadAssets()` gives the same result as today: every pair released, in list order.

A test should pin down several things. Unload-all keeps a persistent pair and its texture. `UnloadAssets(true)` and `UnloadAssets(mat)` both release it. A second persistent load of an already recorded material marks it without loading again. And the one-argument load still yields a pair that unload-all removes.

@@ -2,8 +2,10 @@
  * Keeps one static list, shared by all callers, that pairs each material with the texture loaded
  * for it from Resources. The load overloads skip a material already in the list, put the loaded
  * texture on it as mainTexture and record the pair. The unload overloads clear mainTexture,
- * release the texture through Resources.UnloadAsset and drop the pair. A material must go through
- * a load call before an unload call can find it.
+ * release the texture through Resources.UnloadAsset and drop the pair. A pair recorded as
+ * persistent is skipped by the unload-all call unless it is asked to include persistent pairs;
+ * unloading that material directly still releases it. A material must go through a load call
+ * before an unload call can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
 
         public static void LoadAsset(Material mat)
         {
+            LoadAsset(mat, false);
+        }
+
+        public static void LoadAsset(Material mat, bool persistent)
+        {
             // Matches by reference, so a material that is already recorded is not loaded again.
+            // Asking for persistence on a recorded material still marks its pair as persistent.
             if (IfHaveLoaded(mat))
+            {
+                if (persistent)
+                    MarkPersistent(mat);
                 return;
+            }
 
             // Strips the " (Instance)" suffix that Unity adds to copied materials, so "Wing
             // (Instance)" loads "WarAssets/Wing". A missing asset gives null, which is still
@@ -33,6 +45,7 @@
             SourceObject slist = new SourceObject();
             slist.Texture = source;
             slist.Material = mat;
+            slist.Persistent = persistent;
             _war_sourceobject_box.Add(slist);
         }
 
@@ -62,10 +75,21 @@
 
         public static void UnloadAssets()
         {
-            // The step "i--, i++" leaves i at 0, so every pass handles the first entry and removes
-            // it until the list is empty. For example, three pairs take three passes.
-            for (int i = 0; i < _war_sourceobject_box.Count; i--, i++)
+            UnloadAssets(false);
+        }
+
+        public static void UnloadAssets(bool includePersistent)
+        {
+            // i only moves past a pair that is kept, so each released pair is removed where it
+            // stands. With includePersistent false, persistent pairs stay recorded with their
+            // texture in place. For example, three pairs with one persistent leave one pair.
+            for (int i = 0; i < _war_sourceobject_box.Count; )
             {
+                if (_war_sourceobject_box[i].Persistent && !includePersistent)
+                {
+                    i++;
+                    continue;
+                }
                 _war_sourceobject_box[i].Material.mainTexture = null;
                 Resources.UnloadAsset(_war_sourceobject_box[i].Texture);
                 Debug.Log("MAT.NAME:" + _war_sourceobject_box[i].Material.name.ToUpper() + " IS UNLOADED!");
@@ -125,15 +149,29 @@
             }
             return false;
         }
+
+        private static void MarkPersistent(Material mat)
+        {
+            for (int i = 0; i < _war_sourceobject_box.Count; ++i)
+            {
+                if (_war_sourceobject_box[i].Material == mat)
+                {
+                    _war_sourceobject_box[i].Persistent = true;
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Holds one pair per loaded material; Texture may be null when the load found nothing.
+    /// A persistent pair is kept by the unload-all call unless persistent pairs are included.
     /// </summary>
     public class SourceObject
     {
         public Texture Texture { get; set; }
         public Material Material { get; set; }
+        public bool Persistent { get; set; }
     }
 
 }
